The closing message of the price transfer only says how many prices were updated. That figure counts every article found in the repository, whether its stored price moved or not, and the previous value is overwritten without a trace. A wrong price in the source therefore goes unnoticed.

The message should also say how many of the matched prices really changed, and show article, old price and new price, with the largest differences first. It must stay readable when very many prices change. The existing wording, the missing articles and the stored prices stay as they are.

On a match, both passes do the same two things: they assign `artikel.Preis /100.0` to the entity and they increment `_anzahlZugeordnetePreise`. Nothing looks at the value that was there before. The counter is therefore a count of successful lookups, which is also what its comment says, and the success text presents it as the number of prices that were updated.

That matters because this command overwrites prices in bulk. If the source holds a price that is wrong by a factor of ten, the user sees the same reassuring sentence as on a run where nothing moved. The old value is gone from the entity as soon as the assignment runs, so the only convenient moment to notice the difference is inside the loop, just before that line.

I read the current price into a local variable first, let the assignment happen exactly as today, and then hand the old and new values to one helper, `MerkePreisaenderung`. The boxes keep their price in `Preis` and the tanks in `EinzelPreis`, so each pass reads its own property. Everything after that is shared, which keeps the two loops from growing their own versions of the comparison.

An alternative is to ask the Entity Framework change tracker which entities are modified before saving. It would give old and new values without touching the loops, but it would need separate handling for the two entity types and their different price properties. It would also report by raw value, so tiny floating-point differences could show up as changes. Remembering the values in the loop is simpler, and the article number is already at hand there.

The property types need some care. The assigned expression is a division by a `double` literal, so the properties must accept a `double`, but they may be nullable. The helper takes `double?` for both values, which works in either case. An entity without a stored price is then a legitimate input, and the report shows it as "ohne Preis" instead of pretending that the old price was zero.

For the comparison I use the formatted text with two decimals and not `==` on the doubles. The report shows cents, so a line whose old and new price look identical would only confuse the reader. The price is still assigned in every case, so a difference below a cent is written to the entity as it is today and is merely not listed. `ToString("N2")` follows the current culture, so a German user sees a decimal comma.

Take a thermo box with a stored price of 120.00 and a repository price of 12345. Today `Preis` becomes 123.45, the counter goes up by one, and no record of the 120.00 remains. With the new lines `Preis` also becomes 123.45 and the counter also goes up by one, but the message gains a line that ends in "120,00 -> 123,45" under a German culture. If the stored price is already 123.45, both texts are equal and no entry is created.

Now take a run with 40 matches, no missing articles and two real changes. Today the message is the single sentence that 40 prices were successfully updated. Afterwards that sentence is still there, followed by an empty line, the statement that 2 of 40 matched prices were changed, and the two entries. If none of the 40 changed, the section says so explicitly, because silence could be mistaken for a report that does not check.

The size of the list is the main risk. After a general price increase nearly every article changes, and a message box with hundreds of lines does not fit on a screen. I therefore show at most 20 entries and close with the number of further ones, so 43 changes give 20 lines and "... und 23 weitere". The heading still carries the full number of changes.

A cap only makes sense with a useful order. In run order the tanks would come first and could push every box out of the list. Sorting by the absolute difference puts the suspicious entries at the top, which is the purpose of the feature. A missing price counts as zero for this sorting only, so newly priced articles are ranked by their full price. A percentage would be another possible measure, but it has no value when the old price is missing or zero.

The section is appended in both branches of the closing report, because a run with missing articles changes prices as well. There it follows the missing entries, so the existing text comes first and keeps its wording. When no article was matched at all, the section is left out, since a sentence about zero matched prices adds nothing to a list of missing ones.

The new list is cleared in `ExecuteNonInteractive` next to the counter reset, because both numbers appear in the same sentence and must describe the same run. `_missingProductIds` is not reset at that point today. That would only matter if one command instance runs twice, which still has to be checked, and I leave it alone because it is a separate question. The comment at the top of the file describes what the passes share, so it has to mention the list of changed prices too.

A test should pin down the message text for a few runs: one changed and one unchanged price, an entity without a previous price where the property is nullable, and exactly 20 changes against 21, where only the second run shows the closing line with one further entry. It should also cover a run with matches and missing articles together, and one with no match at all. Finally, it should confirm that the assigned prices are the repository values divided by 100 in all of these cases. The dialog call is static, so capturing the text probably needs some support from the dialog class.

@@ -2,8 +2,9 @@
  * Copies article prices from a repository into the KTS database. It handles thermo tanks from the
  * cascade view first, then thermo boxes. For each row it builds a product id for a fixed
  * manufacturer with quantity 1 and looks the article up by its link. On a match it stores the
- * price; otherwise it records the article number as missing. Both passes share the counter and the
- * missing list, and the closing report reads them after a single save.
+ * price and remembers whether it differs from the previous one; otherwise it records the article
+ * number as missing. Both passes share the counter, the missing list and the list of changed
+ * prices, and the closing report reads them after a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 		/// </summary>
 		readonly List<string> _missingProductIds;
 		/// <summary>
+		/// Limits the listed price changes so that the message box still fits on the screen.
+		/// </summary>
+		const int MaxAngezeigtePreisaenderungen = 20;
+		/// <summary>
+		/// Holds one entry per matched price that differs from the stored one. Both passes fill it.
+		/// </summary>
+		readonly List<Preisaenderung> _preisaenderungen;
+		/// <summary>
 		/// Counts successful lookups across both passes and is reset at the start of each run.
 		/// </summary>
 		int _anzahlZugeordnetePreise;
@@ -39,6 +48,7 @@
 			_datanormRepositoryFactory = datanormRepositoryFactory;
 
 			_missingProductIds = new List<string>();
+			_preisaenderungen = new List<Preisaenderung>();
 		}
 
 		public void Dispose() {}
@@ -48,6 +58,7 @@
 			// One repository instance from the factory serves both passes of this run.
 			var datanormRepository = _datanormRepositoryFactory();
 			_anzahlZugeordnetePreise = 0;
+			_preisaenderungen.Clear();
 
 			UebertrageThermoTankPreise(datanormRepository);
 			UebertrageThermoBoxePreise(datanormRepository);
@@ -69,8 +80,10 @@
 				var artikel = datanormRepository.TryGetArtikel(productId.ErzeugeDatanormLink());
 				if (artikel != null)
 				{
+					double? alterPreis = thermoBox.Preis;
 					// The repository price is divided by 100, so 12345 becomes 123.45.
 					thermoBox.Preis = artikel.Preis /100.0;
+					MerkePreisaenderung(string.Format("Artikelnummer {0} (Thermobox {1})", artikelNr, thermoBox.Bezeichnung), alterPreis, thermoBox.Preis);
 					_anzahlZugeordnetePreise++;
 				}
 				else
@@ -89,9 +102,11 @@
 				var artikel = datanormRepository.TryGetArtikel(productId.ErzeugeDatanormLink());
 				if (artikel != null)
 				{
+					double? alterPreis = thermoTank.EinzelPreis;
 					// Uses the same division as for thermo boxes, but the result goes into
 					// EinzelPreis.
 					thermoTank.EinzelPreis = artikel.Preis /100.0;
+					MerkePreisaenderung(string.Format("Artikelnummer {0} (Thermotank {1})", artikelNr, thermoTank.Bezeichnung), alterPreis, thermoTank.EinzelPreis);
 					_anzahlZugeordnetePreise++;
 				}
 				else
@@ -112,11 +127,65 @@
 
 				// Each missing entry goes on its own line below the heading.
 				foreach (string k in _missingProductIds) sb.Append(Environment.NewLine).Append(k);
+				HaengePreisaenderungenAn(sb);
 				StudioDialogs.ShowMessageBox(sb.ToString(), "Hinweis", StudioMessageBoxButton.OK, StudioMessageBoxImage.Information, StudioMessageBoxResult.OK);
 			}
 			else
 			{
-				StudioDialogs.ShowMessageBox(string.Format("Es wurden {0} Preise in der KtsDatabase erfolgreich aktualisiert", _anzahlZugeordnetePreise), "Hinweis", StudioMessageBoxButton.OK, StudioMessageBoxImage.Information, StudioMessageBoxResult.OK);
+				var sb = new StringBuilder(string.Format("Es wurden {0} Preise in der KtsDatabase erfolgreich aktualisiert", _anzahlZugeordnetePreise));
+				HaengePreisaenderungenAn(sb);
+				StudioDialogs.ShowMessageBox(sb.ToString(), "Hinweis", StudioMessageBoxButton.OK, StudioMessageBoxImage.Information, StudioMessageBoxResult.OK);
+			}
+		}
+
+		void MerkePreisaenderung(string bauteil, double? alterPreis, double? neuerPreis)
+		{
+			// Prices that read the same to the cent do not count as changed in the report.
+			if (FormatierePreis(alterPreis) == FormatierePreis(neuerPreis)) return;
+
+			_preisaenderungen.Add(new Preisaenderung{Bauteil = bauteil, AlterPreis = alterPreis, NeuerPreis = neuerPreis});
+		}
+
+		void HaengePreisaenderungenAn(StringBuilder sb)
+		{
+			if (_anzahlZugeordnetePreise == 0) return;
+
+			sb.Append(Environment.NewLine).Append(Environment.NewLine);
+			if (!_preisaenderungen.Any())
+			{
+				sb.AppendFormat("Keiner der {0} zugeordneten Preise hat sich geändert.", _anzahlZugeordnetePreise);
+				return;
+			}
+
+			sb.AppendFormat("{0} von {1} zugeordneten Preisen wurden geändert (größte Differenz zuerst):",
+							_preisaenderungen.Count, _anzahlZugeordnetePreise);
+			foreach (var aenderung in _preisaenderungen.OrderByDescending(a => a.Differenz).Take(MaxAngezeigtePreisaenderungen))
+			{
+				sb.Append(Environment.NewLine)
+				  .AppendFormat("{0}: {1} -> {2}", aenderung.Bauteil, FormatierePreis(aenderung.AlterPreis), FormatierePreis(aenderung.NeuerPreis));
+			}
+
+			int weitere = _preisaenderungen.Count - MaxAngezeigtePreisaenderungen;
+			if (weitere > 0) sb.Append(Environment.NewLine).AppendFormat("... und {0} weitere", weitere);
+		}
+
+		static string FormatierePreis(double? preis)
+		{
+			return preis.HasValue ? preis.Value.ToString("N2") : "ohne Preis";
+		}
+
+		class Preisaenderung
+		{
+			public string Bauteil { get; set; }
+			public double? AlterPreis { get; set; }
+			public double? NeuerPreis { get; set; }
+
+			/// <summary>
+			/// Absolute difference used for sorting only; a missing price counts as zero.
+			/// </summary>
+			public double Differenz
+			{
+				get { return Math.Abs((NeuerPreis ?? 0) - (AlterPreis ?? 0)); }
 			}
 		}
 
